The battle HUD has three powerup icons, but nothing limits how many battle powerups can be active when it is set up. With a fourth one, setup fails with an index error partway through, and none of the icons then react properly when a powerup is used. Players should get to see all of their active battle powerups: when there are more than fit, the icons should take turns on screen every few seconds, and using one that is currently off screen should bring it into view and animate it. With three or fewer, the HUD should look and behave as it does now.

The slot array has a fixed length of three, while the loop in Init that fills it runs up to actives.Count. Nothing ties the two numbers together. The loop before it only strips powerups that do not apply to battles; it does not cap what is left. The display therefore works only as long as the player happens to have at most three battle powerups active.

Take four battle powerups, A, B, C and D. Today slots 0, 1 and 2 receive A, B and C, and then the loop reads m_powerups[3], which throws an IndexOutOfRangeException. The second loop and the assignment to m_numActive never run. On a fresh HUD m_numActive is still 0, so the scan in OnPowerupUsed covers no slots at all. The three icons that did get filled never buzz, even though they look fine. BattleHUDController calls Init directly, so the exception probably also cuts short whatever setup follows that call.

The smallest cure is to clamp the loop to the array length. That stops the exception, but it hides the fourth powerup for good and drops its buzz silently, so the player has no sign that it is active. Adding more slots is no answer from this side either, because the icons are existing child objects and the layout would have to change along with the code; it would also only move the limit. Showing the powerups in turns keeps the three icons and works for any count.

I want to turn whole pages of three rather than slide along by one. With pages, each powerup has one fixed slot, which follows from its index, and only the start of the current page has to be remembered. Sliding would move every icon sideways on each step and make it harder to recognise a powerup by position. The cost is that the last page may be partly empty, which the existing Disable call already handles.

Init therefore copies the types into a list the component owns, clearing it first so that a second Init does not pile up entries from an earlier battle. It then shows the page starting at 0. Filling slots, hiding spare ones and setting m_numActive all move into ShowPage, since these must happen on every turn and not only at setup. m_numActive keeps its meaning as the number of populated slots, and it matters more now: on a short page, the hidden slots still hold the types of the previous page and must not be scanned.

With A to D, ShowPage(0) gives m_numActive the smaller of 4 and 3, so all three slots are filled. After four seconds Update computes 0 + 3 = 3, which is below 4, and shows the page starting at 3. There m_numActive is 1, slot 0 shows D, and slots 1 and 2 are hidden. At the next turn 3 + 3 = 6 is not below 4, so the display wraps to 0.

Using a powerup needs care once some are off screen. OnPowerupUsed looks up the type in the full list and rounds its index down to a multiple of three. For D that is 3 - 0 = 3; if the page at 0 is up, the page at 3 is shown first and slot 0 then buzzes. For B the index is 1 and the start is 1 - 1 = 0, so nothing turns while the first page is up. A type that is not in the list returns early. That matches the present result, where no populated slot has that type and nothing plays.

The timer could also expire just after a use and swap the icon away at the start of its animation. For that reason the handler resets the timer even when the right page is already up, so the used powerup stays for a full page time unless another use calls for a different page. If two uses land on different pages in quick succession, the later one wins. I accept that, since only one page can be visible at a time.

The animation belongs to the slot, not to the powerup. A buzz that is still running when the page turns would make the next icon look as if it had been used, and hiding the slot halfway could leave it in an odd pose. So a real page change first rewinds, samples and stops the animation on each slot. ShowPage does this only when the start differs from the current one, so the first Init on a fresh component leaves the animations alone, as it does now.

For three powerups or fewer I want no visible difference. With one powerup, ShowPage(0) fills slot 0 and hides slots 1 and 2, just as the two loops do today. Update counts the timer down but turns nothing, because the count is not above the array length. Every index is below three, so the rounded start is always 0 and OnPowerupUsed goes straight to its old scan. An empty list hides all three slots.

Two smaller choices are worth stating. Time.deltaTime follows the time scale, so the pages stand still if the game pauses by setting the scale to zero, which seems right for a battle display. Should the same type ever occur on two pages, the lookup picks the first, so a use may turn back to an earlier page; active powerups are probably unique by type, but that still has to be checked.

A test should pin down the boundary first: three powerups never turn, and four do not throw and reach D in slot 0 with the other two hidden. It should then check the wrap back to the first page, a use of D from the first page, and a use shortly before the timer expires. Calling Init again with a shorter list while a later page is up should start at the first page with nothing left over.

@@ -1,7 +1,8 @@
 /*
  * Manages three powerup icons found by child name. Init subscribes to the powerup-used event and
- * keeps only the active powerups that apply to battles. It fills the first slots with those and
- * hides the rest. When a powerup is used, the matching populated slot plays its animation.
+ * keeps only the active powerups that apply to battles. It shows them in the slots one page at a
+ * time, turning the page on a timer when they outnumber the slots, and hides any slot left over.
+ * When a powerup is used, its page comes up if needed and the matching slot plays its animation.
  * OnDisable removes the subscription that Init added.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 	/// </summary>
 	private PowerupWidget[] m_powerups = new PowerupWidget[3];	
 
+	// Seconds that a page stays up when there are more battle powerups than slots
+	private const float PAGE_SECONDS = 4.0f;
+
+	// All active battle powerups, including those that are not on the current page
+	private List<ePowerupType> m_battleTypes = new List<ePowerupType>();
+	// Index in m_battleTypes of the powerup shown in slot 0
+	private int m_pageStart = 0;
+	private float m_pageTimer = 0.0f;
+
+	// Number of slots populated on the current page
 	private int m_numActive = 0;
 
 	// Awake
@@ -25,6 +36,17 @@
 			GameObject go = GameObjectUtils.FindChildGameObject(transform, "Powerup_"+i);
 			m_powerups[i] = new PowerupWidget();
 			m_powerups[i].SetGameObject(go);
+		}
+	}
+	
+	void Update()
+	{
+		m_pageTimer -= Time.deltaTime;
+		if( m_pageTimer <= 0.0f && m_battleTypes.Count > m_powerups.Length )
+		{
+			// Wrap to the first page after the last one
+			int next = m_pageStart + m_powerups.Length;
+			ShowPage(next < m_battleTypes.Count ? next : 0);
 		}
 	}
 	
@@ -45,19 +67,13 @@
 				actives.RemoveAt(i);
 			}
 		}
+		m_battleTypes.Clear();
 		for( int i = 0; i < actives.Count; i++ )
 		{
-			m_powerups[i].Init(actives[i].m_powerupType);
-		}
-		// With one battle powerup, slot 0 is filled and slots 1 and 2 are hidden.
-		for( int i = actives.Count; i < m_powerups.Length; i++ )
-		{
-			m_powerups[i].Disable();
+			m_battleTypes.Add(actives[i].m_powerupType);
 		}
 		
-		// OnPowerupUsed only scans this many slots, so hidden slots that keep an old type never
-		// buzz.
-		m_numActive = actives.Count;
+		ShowPage(0);
 	}
 	
 	void OnDisable()
@@ -65,8 +81,48 @@
 		PlayerData.GetPowerupData().m_powerupUsedEvents -= OnPowerupUsed;
 	}	
 	
+	private void ShowPage(int start)
+	{
+		m_pageTimer = PAGE_SECONDS;
+		// OnPowerupUsed only scans this many slots, so hidden slots that keep an old type never
+		// buzz.
+		m_numActive = Mathf.Min(m_battleTypes.Count - start, m_powerups.Length);
+		for( int i = 0; i < m_powerups.Length; i++ )
+		{
+			// A running buzz belongs to the old icon and must not carry over to the new one
+			if( start != m_pageStart )
+			{
+				m_powerups[i].StopBuzz();
+			}
+			
+			if( i < m_numActive )
+			{
+				m_powerups[i].Init(m_battleTypes[start + i]);
+			}
+			else
+			{
+				m_powerups[i].Disable();
+			}
+		}
+		m_pageStart = start;
+	}
+	
 	private void OnPowerupUsed(PowerupData.Powerup powerup)
 	{
+		int index = m_battleTypes.IndexOf(powerup.m_powerupType);
+		if( index < 0 )
+		{
+			return;
+		}
+		
+		// Keep the used powerup up for a full page time so that its buzz can be seen
+		m_pageTimer = PAGE_SECONDS;
+		int start = index - index % m_powerups.Length;
+		if( start != m_pageStart )
+		{
+			ShowPage(start);
+		}
+		
 		for( int i = 0; i < m_numActive; i++ )
 		{
 			if( m_powerups[i].m_type == powerup.m_powerupType )
@@ -106,6 +162,14 @@
 			m_gameObject.SetActive(false);
 		}
 		
+		public void StopBuzz()
+		{
+			// Sample the first frame so that a cut-off buzz leaves no half-played pose
+			m_animation.Rewind();
+			m_animation.Sample();
+			m_animation.Stop();
+		}
+		
 		public void Buzz()
 		{
 			m_animation.Play();
